The balance checks for journal slips leave figures unverified. After a taxed slip is modified nobody looks at the debit account, after it is erased nobody looks at the tax account, and the date balances can only be read for May. Please check every account a taxed slip touches at each stage. Also cover a slip whose correction moves it to another month, and a balance calculation with slips on both end days, an erased slip, consumption tax, and debits and credits on one account. Wrong balances reach the books silently, so these cases matter. Existing checks must stay.

The taxed-slip test follows one slip through creation, modification and erasure, but its checks thin out as it goes. After creation it reads all three accounts: 1,000 credited on 611, 100 credited on 335 and 1,100 debited on 111. After the modification it reads only 611 and 335, and after the erase only 611 and 111. A different account drops out at each later stage.

That matters because a modification replaces the figures of one slip with those of another, and the failure to expect there is a balance that is only partly replaced. The test sets the debit to 2,200. Suppose the component left the old 1,100 on 111, or added the two and arrived at 3,300. The present lines would still pass, since 611 would show 2,000 and 335 would show 200. Reading 111 and expecting 2,200 rejects both wrong outcomes.

The erase has the same hole on the tax side. The tax amount is derived rather than typed in, so it is the figure most likely to be forgotten when a slip is taken back. With the present checks, 200 left behind on 335 goes unnoticed as long as 611 and 111 return to zero. Adding 335 to the zero checks closes that.

The second cause is the helper. MayBalance filters its rows with row.Date.Month == 5, so no test can use it to look at any other month. That rules out a natural question about a correction: when the date changes, does the amount leave the old month and arrive in the new one? I make the month a parameter and rename the helper MonthBalance, because the old name would be false. It is private, so only this class has to follow, and the header comment that mentions it changes as well.

I consider leaving MayBalance alone and writing the filter out again for other months, but that would give two copies of the same query that can drift apart. Matching on a full date range is another option. The present helper already ignores the year and the day, though, and the slips I post all fall in 2026, so a month number is enough and the May figures are computed exactly as before.

For the moved slip I post 700 on 15 July, debiting 841 and crediting 111, then read it back, set its header date to 20 August and call Modify. July should go from 700 to 0 on both accounts and August should show 700 on both. If Modify removed the old amount from the new date instead of the old one, July would keep its 700 and August would come out at 0, so the pair of checks shows which half failed. Erasing the slip that Modify returned must then empty August, which also shows that the erase uses the slip's current date.

The balance calculation needs its own attention. The July test builds a condition inline for one account and one range. Several more calculations of that shape are coming, so I put the same condition behind a small private Calculate helper that takes a code and two dates. The July test calls it with 131 and the same first and last day, and it still unwraps the result and expects exactly one row, so its three assertions keep their meaning.

The first new calculation case pins the range bounds. I post 1,000 on 31 August, 200 on 1 September and 30 on 30 September, all debiting 152 and crediting 611, plus 5,000 on 15 September that is erased straight away. For September the previous balance of 152 should be 1,000 and its debit 230. An exclusive lower bound would give a debit of 30, an exclusive upper bound 200, and an erased slip still counted 5,230. Each mistake has its own number, so a failure explains itself.

The same slips give 611 a credit of 230, and I check that too. I leave out the previous balance of 611, because the sign convention for an account that normally stands in credit is not something I want to fix in a test by guesswork. For 152 I expect a positive previous balance, as the July test does for 131; that both are treated as debit accounts is probably so, and the first run will confirm it.

The second case joins the two views of the books. A taxed 1,000 sale in November gives 1,100 on 152, 1,000 on 611 and 100 on 335. I assert those as date balances and then require the November calculation to return the same debit and credit for each of the three accounts. Agreement alone would be weak, because two zeros also agree, so the fixed figures come first and the comparison follows.

The third case puts debits and credits on one account. A sale of 400 debits 152 and credits 611, and a return of 150 the next day does the reverse. The right answer for 152 is a debit of 400 and a credit of 150, and for 611 the mirror of that. Code that nets the two would show 250 on one side and nothing on the other, and tests that only ever post an account on one side cannot tell the difference. I check the date balances of both accounts and the calculation for 152.

All of this depends on the data area being shared between tests. The month helper sums every row of an account in that month, so a stray slip on the same account and month breaks an exact figure. That is why I spread the cases over account and month pairs that should be free: 841 and 111 in July and August, 152 and 611 in September, November and December. I avoid May, which the taxed-slip test claims for itself, and I post nothing new on 131, whose previous balance the July test expects to be exactly 3,000.

The new cases also have to hold in any order, since the order of tests within a class is not something to lean on. The previous balance of 152 in September depends only on earlier dates, and the November and December slips are later, so they cannot leak into it whichever test runs first. The November and December cases assert no previous balance at all, so what the September case leaves behind does not disturb them either.

I leave multi-line slips alone. CreateSlip builds a single line, and whether the chosen input class accepts more than one would still have to be checked, so a failing test there might say more about my slip than about the balances. The cases I add use only what the class already does with slips, date balances and calculations, which keeps any failure pointing at a balance figure.

@@ -2,7 +2,7 @@
  * Runs the journal business components against a live data area: slips are created, found,
  * modified, erased, approved, labelled and stamped, and the tests read back date balances, balance
  * calculations and template records to confirm each change. The constructor logs on as the manager
- * user and maps every Kmk code to its id, and CreateSlip, MayBalance and the assertions use that
+ * user and maps every Kmk code to its id; CreateSlip, Calculate, MonthBalance and the tests use that
  * map. xUnit builds a new instance per test, so this log-on runs before each test and Dispose
  * clears the call context after it. CreateSlip builds the slips, and FindLine and Approval re-read
  * slips by header id before a test inspects or approves them.
@@ -62,12 +62,12 @@
             // CreateSlip set the debit to 1,000 × 1.1 = 1,100.
             Assert.Equal(100m, found.InputSlipDataList.Single().CrTaxMoney);
             Assert.Equal("売上", found.InputSlipDataList.Single().Summary);
-            // MayBalance sums only month-5 rows, and no other test in this class posts in month 5,
-            // so these figures come from this slip alone: 1,000 on 611, 100 on 335 and 1,100 on
-            // 111.
-            Assert.Equal(1000m, MayBalance("611").CrMoney);
-            Assert.Equal(100m, MayBalance("335").CrMoney);
-            Assert.Equal(1100m, MayBalance("111").DrMoney);
+            // MonthBalance sums only the rows of the given month, and no other test in this class
+            // posts in month 5, so these figures come from this slip alone: 1,000 on 611, 100 on
+            // 335 and 1,100 on 111.
+            Assert.Equal(1000m, MonthBalance("611", 5).CrMoney);
+            Assert.Equal(100m, MonthBalance("335", 5).CrMoney);
+            Assert.Equal(1100m, MonthBalance("111", 5).DrMoney);
 
             // 修正は取消と新しい伝票: 税額は計算し直され、日付残高は新しい金額だけになる
             found.InputSlipDataList.Single().CrMoney = 2000m;
@@ -78,19 +78,47 @@
             // Modify returns a different header id, so the later steps must use modified, not
             // found or created.
             Assert.NotEqual(created.InputSlipHeader.Id, modified.InputSlipHeader.Id);
-            Assert.Equal(2000m, MayBalance("611").CrMoney);
+            Assert.Equal(2000m, MonthBalance("611", 5).CrMoney);
             // 200 is recomputed from the new 2,000 credit. The old 100 no longer counts, so the
             // month-5 balance is 200 and not 300.
-            Assert.Equal(200m, MayBalance("335").CrMoney);
+            Assert.Equal(200m, MonthBalance("335", 5).CrMoney);
+            // The debit side is replaced as well: 2,200, neither the old 1,100 nor the sum of both.
+            Assert.Equal(2200m, MonthBalance("111", 5).DrMoney);
 
             // Erase takes the slip that Modify returned. After the erase, both sides of the
-            // month-5 balance fall back to zero.
+            // month-5 balance and the tax balance fall back to zero.
             JobDataArea.Ok(journal.Erase(modified));
-            Assert.Equal(0m, MayBalance("611").CrMoney);
-            Assert.Equal(0m, MayBalance("111").DrMoney);
+            Assert.Equal(0m, MonthBalance("611", 5).CrMoney);
+            Assert.Equal(0m, MonthBalance("335", 5).CrMoney);
+            Assert.Equal(0m, MonthBalance("111", 5).DrMoney);
             // A header-id Find still returns the erased slip, with the Erase state, so erasing
             // marks the header rather than removing it.
             Assert.Equal(JournalState.Erase, JobDataArea.Ok(journal.Find(new BEInputSlipCondition { JournalHeaderIdCollection = new List<int> { modified.InputSlipHeader.Id }, JournalHeaderIdOperator = WhereQueryOperator.In })).Target.Single().InputSlipHeader.State);
+        }
+
+        [Fact]
+        public void Modify_ToAnotherMonth_MovesTheDateBalancesWithTheSlip()
+        {
+            IBCJournal journal = BCFactory.Instance.CreateBCJournal();
+            // No other test posts 841 or 111 in July or August, so these figures come from this
+            // slip alone.
+            BEInputSlip created = JobDataArea.Ok(journal.Create(CreateSlip(new IntDate(2026, 7, 15), "841", "111", 700m, false))).Target;
+            Assert.Equal(700m, MonthBalance("841", 7).DrMoney);
+            Assert.Equal(700m, MonthBalance("111", 7).CrMoney);
+
+            // 日付だけを直す: 残高は元の月から消え、新しい月に移る
+            BEInputSlip found = JobDataArea.Ok(journal.Find(new BEInputSlipCondition { JournalHeaderIdCollection = new List<int> { created.InputSlipHeader.Id }, JournalHeaderIdOperator = WhereQueryOperator.In })).Target.Single();
+            found.InputSlipHeader.Date = new IntDate(2026, 8, 20);
+            BEInputSlip moved = JobDataArea.Ok(journal.Modify(found, false)).Target;
+            Assert.Equal(0m, MonthBalance("841", 7).DrMoney);
+            Assert.Equal(0m, MonthBalance("111", 7).CrMoney);
+            Assert.Equal(700m, MonthBalance("841", 8).DrMoney);
+            Assert.Equal(700m, MonthBalance("111", 8).CrMoney);
+
+            // The erase has to take the amount off the new date, not the one first entered.
+            JobDataArea.Ok(journal.Erase(moved));
+            Assert.Equal(0m, MonthBalance("841", 8).DrMoney);
+            Assert.Equal(0m, MonthBalance("111", 8).CrMoney);
         }
 
         [Fact]
@@ -155,16 +183,69 @@
             JobDataArea.Ok(journal.Create(CreateSlip(new IntDate(2026, 7, 1), "131", "511", 500m, false)));
             JobDataArea.Ok(journal.Create(CreateSlip(new IntDate(2026, 8, 1), "131", "511", 70m, false)));
 
-            BEZanCalc zan = JobDataArea.Ok(BCFactory.Instance.CreateBCZanCalc().Calculate(new BEZanCalcCondition
-            {
-                CalcDateFrom = new IntDate(2026, 7, 1), CalcDateTo = new IntDate(2026, 7, 31), KmkIdList = new List<int> { m_KmkIds["131"] },
-            })).Target.Single();
+            BEZanCalc zan = Calculate("131", new IntDate(2026, 7, 1), new IntDate(2026, 7, 31));
             // The 3,000 is from the June slip alone. The August 70 lies outside the range and must
             // appear in none of the three figures.
             Assert.Equal(3000m, zan.ZenZanMoney);
             Assert.Equal(500m, zan.DrMoney);
             // CrMoney is 0 because every slip here has 131 on the debit side.
             Assert.Equal(0m, zan.CrMoney);
+        }
+
+        [Fact]
+        public void ZanCalc_CountsBothEndDaysOfTheRange_AndLeavesOutErasedSlips()
+        {
+            IBCJournal journal = BCFactory.Instance.CreateBCJournal();
+            // The other tests post 152 only from October on, so its previous balance in September
+            // is the August slip alone.
+            JobDataArea.Ok(journal.Create(CreateSlip(new IntDate(2026, 8, 31), "152", "611", 1000m, false)));
+            JobDataArea.Ok(journal.Create(CreateSlip(new IntDate(2026, 9, 1), "152", "611", 200m, false)));
+            JobDataArea.Ok(journal.Create(CreateSlip(new IntDate(2026, 9, 30), "152", "611", 30m, false)));
+            BEInputSlip erased = JobDataArea.Ok(journal.Create(CreateSlip(new IntDate(2026, 9, 15), "152", "611", 5000m, false))).Target;
+            JobDataArea.Ok(journal.Erase(erased));
+
+            // 230 needs both the first and the last day. The erased 5,000 must not appear.
+            BEZanCalc zan = Calculate("152", new IntDate(2026, 9, 1), new IntDate(2026, 9, 30));
+            Assert.Equal(1000m, zan.ZenZanMoney);
+            Assert.Equal(230m, zan.DrMoney);
+            Assert.Equal(0m, zan.CrMoney);
+            Assert.Equal(230m, Calculate("611", new IntDate(2026, 9, 1), new IntDate(2026, 9, 30)).CrMoney);
+        }
+
+        [Fact]
+        public void ZanCalc_ForATaxedSlip_AgreesWithTheDateBalances()
+        {
+            JobDataArea.Ok(BCFactory.Instance.CreateBCJournal().Create(CreateSlip(new IntDate(2026, 11, 20), "152", "611", 1000m, true)));
+            // The fixed figures come first, because two empty balances would also agree.
+            Assert.Equal(1100m, MonthBalance("152", 11).DrMoney);
+            Assert.Equal(1000m, MonthBalance("611", 11).CrMoney);
+            Assert.Equal(100m, MonthBalance("335", 11).CrMoney);
+
+            // 残高集計は、税額の科目も含めて日付残高と一致する
+            foreach (string kmkCode in new[] { "152", "611", "335" })
+            {
+                BEDateZan dateBalance = MonthBalance(kmkCode, 11);
+                BEZanCalc zan = Calculate(kmkCode, new IntDate(2026, 11, 1), new IntDate(2026, 11, 30));
+                Assert.Equal(dateBalance.DrMoney, zan.DrMoney);
+                Assert.Equal(dateBalance.CrMoney, zan.CrMoney);
+            }
+        }
+
+        [Fact]
+        public void Balances_WithDebitAndCreditOnOneAccount_KeepTheSidesApart()
+        {
+            IBCJournal journal = BCFactory.Instance.CreateBCJournal();
+            // 売上 400 と、その翌日の戻り 150（貸借が逆）: 差額の 250 にまとめない
+            JobDataArea.Ok(journal.Create(CreateSlip(new IntDate(2026, 12, 10), "152", "611", 400m, false)));
+            JobDataArea.Ok(journal.Create(CreateSlip(new IntDate(2026, 12, 11), "611", "152", 150m, false)));
+
+            Assert.Equal(400m, MonthBalance("152", 12).DrMoney);
+            Assert.Equal(150m, MonthBalance("152", 12).CrMoney);
+            Assert.Equal(150m, MonthBalance("611", 12).DrMoney);
+            Assert.Equal(400m, MonthBalance("611", 12).CrMoney);
+            BEZanCalc zan = Calculate("152", new IntDate(2026, 12, 1), new IntDate(2026, 12, 31));
+            Assert.Equal(400m, zan.DrMoney);
+            Assert.Equal(150m, zan.CrMoney);
         }
 
         [Fact]
@@ -428,11 +509,20 @@
             return new BEJournalApprove { JournalHeaderId = found.InputSlipHeader.Id, ApprovalRank = ApprovalRank.Section, UpdateTime = found.InputSlipHeader.UpdateTime };
         }
 
-        private BEDateZan MayBalance(string kmkCode)
-        {
-            // Date.Month == 5 ignores the year and the day, so every month-5 row of the Kmk is
-            // summed. With no rows, both sums are 0.
-            List<BEDateZan> rows = JobDataArea.Ok(BCFactory.Instance.CreateBCDateZan().Find(new BEDateZanCondition { KmkId = m_KmkIds[kmkCode], KmkIdOperator = WhereQueryOperator.Equal })).Target.FindAll(row => row.Date.Month == 5);
+        private BEZanCalc Calculate(string kmkCode, IntDate dateFrom, IntDate dateTo)
+        {
+            // One Kmk is asked for, and Single expects exactly one row for it.
+            return JobDataArea.Ok(BCFactory.Instance.CreateBCZanCalc().Calculate(new BEZanCalcCondition
+            {
+                CalcDateFrom = dateFrom, CalcDateTo = dateTo, KmkIdList = new List<int> { m_KmkIds[kmkCode] },
+            })).Target.Single();
+        }
+
+        private BEDateZan MonthBalance(string kmkCode, int month)
+        {
+            // Comparing Date.Month ignores the year and the day, so every row of the Kmk in that
+            // month is summed. With no rows, both sums are 0.
+            List<BEDateZan> rows = JobDataArea.Ok(BCFactory.Instance.CreateBCDateZan().Find(new BEDateZanCondition { KmkId = m_KmkIds[kmkCode], KmkIdOperator = WhereQueryOperator.Equal })).Target.FindAll(row => row.Date.Month == month);
             return new BEDateZan { DrMoney = rows.Sum(row => row.DrMoney), CrMoney = rows.Sum(row => row.CrMoney) };
         }
     }
